The outlining tests only fold Sub and With blocks. Function blocks, the other common VBScript routine, never get a fold test, although the existing test already treats End Function as a closer. A regression there would pass unnoticed. Add a test that a Function block folds like a Sub.

The outliner test builds a document whose only top-level opener is Sub Main, with a With block nested inside. It also starts with a stray End Function. That stray line proves the outliner does not pair a closer that has no opener. It never proves that a real Function opener pairs with its End Function. The snippets and lexer tests do not reach the outliner at all. So nothing in this file shows whether Function blocks fold, though they are probably the most common routine in a Mastercam script after Sub.

I want a dedicated case rather than another block added to the existing script. That test already makes several points: it pins the single top-level node, the trailing-newline exclusion and the nested With. Adding a Function there would break its Assert.Single premise and blur what it shows. The outlining lookup, the chain GetService<IOutliner>().GetOutliningSource(CurrentSnapshot), would then appear twice. So I pull it into a small private helper next to CreateDocument. The existing test calls it as well, and returns the same source it gets today. Its assertions do not change.

The new case is "Function Twice(n)\n  Twice = n * 2\nEnd Function\n". Following the Sub test's conventions, I expect exactly one node. Its text should be "Function Twice(n)\n  Twice = n * 2\nEnd Function", which excludes the final newline just as the Sub region does. Collapsed, it should read "Function Twice(n) [...]", the first line followed by [...]. The body holds only an assignment, with no block opener, so the node should have no children. Assert.Empty pins that, which also guards against the assignment or the multiplication operator being taken for an opener.

In today's code the existing Sub test expects "Sub Main() [...]" and one With child, and it keeps doing so through the helper. The Function case is new. If the outliner handled only Sub, Assert.Single would fail on an empty node list. If End Function were not matched to Function, the region text would differ. Either failure shows the gap.

@@ -60,6 +60,11 @@
             return document;
         }
 
+        private static IOutliningSource GetOutliningSource(CodeDocument document)
+        {
+            return document.Language.GetService<IOutliner>().GetOutliningSource(document.CurrentSnapshot);
+        }
+
         [Fact]
         public void AScriptIsLexedIntoItsTokens()
         {
@@ -93,13 +98,27 @@
 
             // Assert.Single also proves that the stray End Function made no top-level node of its
             // own.
-            var sub = Assert.Single(document.Language.GetService<IOutliner>().GetOutliningSource(document.CurrentSnapshot).Nodes);
+            var sub = Assert.Single(GetOutliningSource(document).Nodes);
 
             // The region ends at the end of End Sub and leaves out the trailing newline.
             Assert.Equal("Sub Main()\n  With o\n  End With\nEnd Sub", sub.SnapshotRange.Text);
             // Collapsed, the region shows its first line followed by [...].
             Assert.Equal("Sub Main() [...]", sub.Definition.GetCollapsedContent(sub));
             Assert.Equal("With o\n  End With", Assert.Single(sub.Nodes).SnapshotRange.Text);
+        }
+
+        [Fact]
+        public void AFunctionFoldsLikeASub()
+        {
+            // A Function block folds from its opener to the end of End Function, as Sub does. Its
+            // body holds no opener, so the region has no children.
+            var document = CreateDocument("Function Twice(n)\n  Twice = n * 2\nEnd Function\n");
+
+            var function = Assert.Single(GetOutliningSource(document).Nodes);
+
+            Assert.Equal("Function Twice(n)\n  Twice = n * 2\nEnd Function", function.SnapshotRange.Text);
+            Assert.Equal("Function Twice(n) [...]", function.Definition.GetCollapsedContent(function));
+            Assert.Empty(function.Nodes);
         }
 
         [Fact]
